Every call to the remote service waits up to five minutes, because the timeout is fixed in the code. A shop with a slow or unreliable line cannot change that, and even the simple connectivity check can hang for the same five minutes. Let the timeout be set in app settings, in seconds, under SvrTimeout. Let the connectivity check have its own value under SvrTestTimeout, which follows SvrTimeout when it is not set. Installations that set neither must wait exactly as long as today, and a bad value must never stop service calls from working.

The `InstanceSvr` getter starts with `int second = 300`, and all four timeouts of the `BasicHttpBinding` are built from that local. Nothing outside the getter can influence it. A stalled call can therefore hold its caller for five minutes before a `TimeoutException` comes back, and the only way to shorten or lengthen that wait is to rebuild the program.

The fixed value hurts most in `TestNet`. That method calls `InstanceSvr.Test()` only to find out whether the server answers, and `BizCommon` stores the outcome in a flag. Five minutes is a defensible limit for a large download, but it is a poor one for a yes or no question. If the server accepts the connection and then goes silent, the check is as slow as the longest data call. A single configurable number would not solve this, because lowering it enough for the check would also cut off legitimate long transfers. So I want two settings: `SvrTimeout` for service calls in general and `SvrTestTimeout` for the check.

When `SvrTestTimeout` is missing, the check should use whatever `SvrTimeout` gives, and when that is missing too, the answer stays 300. This makes the feature opt-in. I considered giving the check a short built-in default, but that would change the verdict for sites whose server is merely slow to wake up. Such a site would start to see `false` where it sees `true` today, without anyone having touched the configuration.

The file already has `GetTimeout`, which reads the `Timeout` setting for the HTTP lookup. Reusing that setting is tempting but wrong. Its fallback is 3000 and it replaces anything below 300, so it is probably meant as milliseconds, while the service binding is built from seconds. Existing installations may already have `Timeout` set for the lookup, and its value would suddenly govern every service call. Separate names keep the two mechanisms apart, and the comment in `GetNZNO` that mentions the 300-second binding timeouts has to be reworded, since that number is no longer fixed.

To build clients with different waits, I turn the body of the getter into `CreateSvr(int second)`. `InstanceSvr` keeps its name and type and simply passes the value of `SvrTimeout`, so the code that reads it needs no attention. `TestNet` calls `CreateSvr` directly with its own value. The alternative is to take a client from `InstanceSvr` and adjust its binding afterwards, but that would modify an object that is also stored in the static `_instanceSvr` field. Deciding the timeout before the client is built is simpler to follow.

That static field needs care for another reason. The getter assigns `_instanceSvr` and then returns the field, so two threads that overlap can end up with the same client. Today this is mostly harmless, because every client has the same timeouts. Once the check can ask for 5 seconds while a download asks for 300, the download could be handed the short client and fail early. The class already declares `objInstance`, whose comment describes it as the lock variable for the instance, so I take that lock around the assignment and the return. Only construction happens inside it, together with a log write if construction fails. No network call is made while it is held, so a slow server cannot block other threads there.

Reading a setting goes into one helper, `GetSvrTimeout`, which takes the setting name and the fallback. It uses `int.TryParse`, which returns false for a null string, so a missing key and a non-numeric value take the same path. Zero and negative numbers also give the fallback, because neither is a useful wait. An exception while reading the configuration gives the fallback as well. The present getter does not touch the configuration at all, so a damaged file must not become a new reason for service calls to fail.

Large values need an upper limit. WCF rejects a binding timeout longer than `Int32.MaxValue` milliseconds, which is a little under 25 days, by throwing from the property setter. The catch in the client construction would turn that into a null client, and every service call would then fail because of one careless setting. I cap the value at 3600 seconds, which is twelve times the current wait and far below the WCF limit. Capping is better than the fallback here, because someone who writes 7200 clearly wants a long wait, and 300 would be the opposite of that.

Some values make this concrete. With `SvrTimeout` set to 60 and `SvrTestTimeout` set to 5, the present lines still give 300 seconds to both kinds of call, while the new ones give 60 to data calls and 5 to the check. With only `SvrTimeout` set to 60, the check also gets 60.

Unusable values behave as follows. `SvrTimeout` set to `abc`, `0` or `-1` gives 300, and 7200 gives 3600. A number too big for an int, such as 99999999999, fails to parse and therefore also gives 300 instead of the cap. That is slightly uneven, but the result is safe, and I do not think a wider type is worth it for such an input.

Error handling in `TestNet` keeps its shape. `CreateSvr` still logs a construction failure through `Log.WriteLog` and returns null, so a malformed address still ends in the existing catch and yields `false`. The timeout is computed before `NetCall.Run` is entered, so the lambda only captures an int. What a caller can notice is that, with a short `SvrTestTimeout`, a server slower than that limit is reported as unreachable. That is the purpose of the setting, and whoever chooses the number has to accept it.

Tests should pin down the helper first: missing, non-numeric, zero, negative, ordinary and over-limit values, plus the fallback of the check to `SvrTimeout`. A second test could point the address at a listener that accepts connections but never replies, set `SvrTestTimeout` to 1, and expect `false` well before the general timeout. It still has to be checked that `NetCall.Run` adds no wait of its own on top of the binding.

@@ -1,7 +1,9 @@
 /*
  * Static client-side gateway from the point-of-sale tools to a remote SOAP service, plus one HTTP
- * JSON lookup. Each method that calls the SOAP service reads the InstanceSvr property, which
- * builds a fresh BasicHttpBinding client against SysPara.svrAddr, and runs the service call
+ * JSON lookup. Each method that calls the SOAP service reads the InstanceSvr property, or calls
+ * CreateSvr directly in the case of TestNet; both give a fresh BasicHttpBinding client against
+ * SysPara.svrAddr. The optional app settings SvrTimeout and SvrTestTimeout, both in seconds, set
+ * how long that client waits. These methods run the service call
  * through NetCall.Run. Exceptions are caught rather than thrown: the Result-returning methods
  * report them through a Result with bResult false and a Chinese error message, and TestNet returns
  * false. Most paths also write the shared SysPara.Net flag to record whether the last network
@@ -40,6 +42,16 @@
         /// 提供服务的实体
         /// </summary>
         private static ServiceClient _instanceSvr;
+
+        /// <summary>
+        /// 服务调用的默认超时时间（秒）
+        /// </summary>
+        private const int SvrTimeoutDefault = 300;
+
+        /// <summary>
+        /// 服务调用超时时间的上限（秒）
+        /// </summary>
+        private const int SvrTimeoutMax = 3600;
         
         /// <summary>
         /// 联网请求
@@ -405,9 +417,12 @@
         {
             try
             {
+                // SvrTestTimeout lets this check give up earlier than a data call; without it the
+                // check waits as long as any other service call.
+                int second = GetSvrTimeout("SvrTestTimeout", GetSvrTimeout("SvrTimeout", SvrTimeoutDefault));
                 // The lambda's true is discarded; reaching the next line without an exception is
                 // what shows that Test succeeded.
-                NetCall.Run(() => { InstanceSvr.Test(); return true; });
+                NetCall.Run(() => { CreateSvr(second).Test(); return true; });
                 return true;
             }
             catch (Exception ex)
@@ -426,14 +441,27 @@
             get
             {
                 // Every read of InstanceSvr builds a new client from the current SysPara.svrAddr,
-                // so an address change takes effect on the next call. If building it throws, the
-                // error is logged and null is returned.
-                int second = 300;
+                // so an address change takes effect on the next call.
+                return CreateSvr(GetSvrTimeout("SvrTimeout", SvrTimeoutDefault));
+            }
+        }
+
+        /// <summary>
+        /// 按指定的超时时间创建wcf服务的实例
+        /// </summary>
+        /// <param name="second">超时时间（秒）</param>
+        /// <returns>创建失败时返回null</returns>
+        private static MILELOR.Tools.BLL.posSvr.ServiceClient CreateSvr(int second)
+        {
+            // TestNet and the other calls can ask for different timeouts at the same time; the
+            // lock keeps one thread from being handed the client another thread has just built.
+            lock (objInstance)
+            {
+                // If building the client throws, the error is logged and null is returned.
                 try
                 {
-                    // All four binding timeouts use second = 300, so each is 5 minutes; a stalled
-                    // call can hold the caller that long before a TimeoutException reaches the
-                    // caller's general catch.
+                    // All four binding timeouts use second; a stalled call can hold the caller
+                    // that long before a TimeoutException reaches the caller's general catch.
                     BasicHttpBinding basic = new BasicHttpBinding();
                     basic.ReceiveTimeout = new TimeSpan(0, 0, second);
                     basic.OpenTimeout = new TimeSpan(0, 0, second);
@@ -455,7 +483,7 @@
                     _instanceSvr = null;
                     Log.WriteLog(typeof(MILELOR.Tools.BLL.PosProxy), ex);
                 }
-                // The static field holds only the most recently built client, because every read
+                // The static field holds only the most recently built client, because every build
                 // replaces it.
                 return _instanceSvr;
             }
@@ -494,6 +522,33 @@
                 objResult.errMsg = "网络出现异常！";
             }
             return objResult;
+        }
+
+        /// <summary>
+        /// 读取服务调用的超时时间（秒）
+        /// </summary>
+        /// <param name="name">配置项名称</param>
+        /// <param name="defaultSecond">没有配置或配置无效时使用的值</param>
+        /// <returns></returns>
+        private static int GetSvrTimeout(string name, int defaultSecond)
+        {
+            int second;
+            try
+            {
+                // A missing, non-numeric, zero or negative setting gives the default.
+                if (!int.TryParse(ConfigurationManager.AppSettings[name], out second) || second < 1)
+                {
+                    return defaultSecond;
+                }
+            }
+            catch
+            {
+                // An unreadable configuration must not stop the service calls.
+                return defaultSecond;
+            }
+            // WCF throws on a binding timeout above Int32.MaxValue milliseconds, which would leave
+            // the caller without a client, so large values are capped well below that.
+            return Math.Min(second, SvrTimeoutMax);
         }
 
         /// <summary>
@@ -553,7 +608,7 @@
             string url = SysPara.srvNzSour + "/Goods/GetGoodsInfo";
 
             // This timeout from app settings goes to BWWebClient and is separate from the
-            // 300-second WCF binding timeouts.
+            // WCF binding timeouts, which SvrTimeout and SvrTestTimeout control.
             int timeout = GetTimeout();
             BWWebClient client = new BWWebClient(timeout);
 
